The NPC detail window on the map only fills in correctly the first time. When it receives a second NPC, troop and reward items pile up next to those of the previous one. The hint about the needed city state also stays once it no longer applies, even next to a battle label. An NPC with fewer than three troop entries breaks the window halfway through.

Whenever the window is given an NPC, it should show only that NPC's troops, rewards and hint, with the reward list back at its start. One or two troop entries should display normally.

The window takes its NPC in SetInitParams, stores it in data and calls UpdateData. For the plain fields that works any number of times, because position_Txt, title_Txt and message_Txt are simply assigned. The troop and reward items are different. Each pass through their loops instantiates a new prefab, and the reference lives only in the local NewThing. The window keeps no record of what it has made, so it has no way to take an item away again.

That is harmless as long as each instance of the window receives exactly one NPC. The map menu opens it through UIManager with the NPC data as argument, and whether the manager builds a fresh window or hands new arguments to a live one is its own business. I think a reused window is probably possible. SetInitParams is a public entry point that reads as if it could be called again, so it should be correct when it is.

Take two NPCs with three troop entries each, say "1,10|2,20|3,30" and then "4,5|5,6|6,7". Under the present lines the first call makes three troop items and the second makes three more, so six exist and the first three belong to the wrong NPC. The rewards behave the same way: four awards followed by two leave six items. After the change the second call leaves three troop items and two reward items, all of them for the NPC whose title is showing.

The cue text has a related fault, and that one does not even need a second NPC. UpdateActionPoint writes cue_Txt only when the city state is below data.Level - 1. The other branch sets the button label and leaves the cue alone. With a level 4 NPC and a state of 2, 2 is below 3, so the cue is written with the value 3. If the state then reaches 3 and Add_ActionPoint arrives, the button switches to the label with the cost of 5 while the cue still asks for a state the player already has. Going from that level 4 NPC to a level 2 one at state 2 gives the same contradiction, since 2 is not below 1.

The obvious repair is to blank the cue in the second branch, but I do not want that. Today a player who meets the requirement on the first show sees whatever text the component already carries, and that may be a deliberate hint from the prefab. Blanking it would change the first show for everyone. So I keep the text that is there just before the requirement is written over it, and put it back when the requirement no longer applies. If it was never overwritten, the cue is not touched at all.

I take that copy at the moment of overwriting rather than when the window opens. A text component may fill itself in later than the first SetInitParams, and an early copy could then be an untranslated value. After restoring I drop the copy, so the next overwrite takes a fresh one. Repeated refreshes while the requirement still applies must not take another copy, otherwise the stored default would become the requirement text itself; the null check on cueDefault covers that.

For the items there are two ways to go: reuse the existing ones and hide the surplus, or remove them and build new ones. Reuse saves some instantiation, but it depends on MapNpcArmsItem and MapNpcPropItem accepting new data after they have already been drawn. If either does its drawing once at start, a reused item would keep the old picture. Building new items follows the path that already works on the first show, and the number of items is small, so I prefer it.

Destroy in Unity takes effect only at the end of the frame, so for the rest of the current frame the old items would still take part in the layout beside the new ones. Deactivating each one first avoids that, because layout groups skip inactive children. The items come from ResourceManager's InstantiateSync, and I should still check that it expects no matching release call when an instance is destroyed.

Both lists are emptied at the top of UpdateData, before any text is set. If a later step throws on bad data, the window may be incomplete, but it no longer shows the previous NPC's items under the new title. For the same reason an item goes into its list as soon as it is instantiated, before its data is set, so an item left over from a failed fill is still removed on the next call. The comment saying that the order of steps does not matter stops being true and has to be corrected.

The troop loop also has to cope with what an NPC actually has. It runs to a fixed 3 and indexes soldiers directly, so "1,10|2,20" makes two items and then fails with an index out of range on soldiers[2]. A trailing separator, as in "1,10|2,20|", gets as far as parsing an empty string as a ushort and fails there. With empty entries dropped and the loop bounded by the smaller of the entry count and three, both strings give two items.

I keep three as the upper limit. A fourth entry is ignored today, and the panel is probably laid out for three, so showing more would be a separate decision. Entries whose parts are not numbers still throw, because that is broken configuration and hiding it would only make it harder to find. An NPC whose soldier string is empty ends up with no troop items, which seems the honest picture.

The scroll position is the last thing that carries over. If the player has dragged the reward list and another NPC arrives, the content would stay where it was left, possibly past the end of a shorter list. I do not want to assume whether the list runs vertically or horizontally, so instead of setting a normalized value I remember the content's anchoredPosition on the first show and return to it on later ones, after stopping any leftover movement. The first show only records the position and moves nothing.

This reset belongs in SetInitParams and not in the refresh for Add_ActionPoint. Gaining an action point while reading the rewards must not make the list jump. That handler calls UpdateActionPoint alone, so the items stay put there, though its comment should now mention the cue text as well as the label.

A test should call SetInitParams twice on one window with different NPCs and, once the frame has ended, count the items under both parents: three and then three for troops, four and then two for rewards. A second one should use two soldier entries, with and without a trailing separator, and expect two items without an exception. A third should show a level 4 NPC at state 2, raise the state to 3, send Add_ActionPoint and expect the cue to have its earlier text back. It is also worth showing a fightable NPC first and checking that the cue is untouched, since that is the case a careless fix would alter.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of an NPC on the map: title, coordinates, description, portrait, troop entries
  * and reward items. SetInitParams takes the MapDataNpc and fills everything through UpdateData.
+ * It can be called again with another NPC: the items made for the previous one are removed, the
+ * reward list goes back to its start and the cue text is set for the new NPC.
  * The confirm action either sends the player to the chapter hall or opens the troops window for
  * battle, depending on a city state value compared with the NPC's level. Other buttons save the
  * NPC as a collection entry of type 1 or share its position with the legion. The confirm button's
@@ -37,6 +39,22 @@
 
     private MapDataNpc data;
 
+    //the troop row holds three items at most
+    private const int TROOP_ITEM_MAX = 3;
+    private const string TROOP_ITEM_PREFAB = "UPrefabs/Window/Map/MapNpcArmsItem.prefab";
+    private const string PROP_ITEM_PREFAB = "UPrefabs/Window/Map/MapNpcPropItem.prefab";
+
+    //items made for the NPC on show, removed before the next NPC is filled in
+    private List<GameObject> troopItems = new List<GameObject>();
+    private List<GameObject> propItems = new List<GameObject>();
+
+    //position of the reward list before the player has scrolled it
+    private Vector2 scrollStart;
+    private bool scrollStartKept = false;
+
+    //text the cue had before the needed state was written over it, null while it is untouched
+    private string cueDefault = null;
+
     private string[] headUrls = new string[]
     {
         "pb_icon_qibing",
@@ -113,14 +131,33 @@
     public override void SetInitParams(params object[] args)
     {
         data = args[0] as MapDataNpc;
+        this.ResetScroll();
         this.UpdateData();
         
     }
 
+    private void ResetScroll()
+    {
+        // The first show only records where the list starts. Later shows go back to that place,
+        // whichever direction the list scrolls in.
+        if (!this.scrollStartKept)
+        {
+            this.scrollStart = this.scrollView.content.anchoredPosition;
+            this.scrollStartKept = true;
+            return;
+        }
+        this.scrollView.StopMovement();
+        this.scrollView.content.anchoredPosition = this.scrollStart;
+    }
+
     private void UpdateData()
     {
-        // The order of steps does not matter, but data must have been set first, because every
-        // step reads data or data.Model.
+        // The items of the previous NPC go first, so that none of them is left under the new title
+        // if a later step throws. The order of the other steps does not matter, but data must have
+        // been set, because they read data or data.Model.
+        this.ClearItems(this.troopItems);
+        this.ClearItems(this.propItems);
+
         this.position_Txt.text = Lang.Trans("##3052", data.X, data.Y);
         this.title_Txt.text = Lang.Trans("##10637", data.Model.Name, data.Model.Level);
         this.message_Txt.text = data.Model.Detailed;
@@ -133,35 +170,60 @@
     private void UpdateActionPoint()
     {
         // This is the same comparison as in SureOnClick, so the button text matches what a click
-        // will do. Below the needed state, the cue text shows the current state plus 1.
+        // will do. Below the needed state, the cue text shows the current state plus 1. Otherwise
+        // the cue has the text it had before.
         if (Player.Instance.CityState.GetState(100) < data.Level - 1)
         {
             this.sure_Btn.Text = Core.Language.Trans("##10712");
-            this.cue_Txt.text = Core.Language.Trans("##10713", Player.Instance.CityState.GetState(100) + 1);
+            this.ShowCue(Core.Language.Trans("##10713", Player.Instance.CityState.GetState(100) + 1));
         }
         else
         {
             // The label is built from the cost 5 and the player's current ActionPoints.
             sure_Btn.Text = Lang.Trans("##3158", 5, Player.Instance.ActionPoints);
+            this.RestoreCue();
         }
     }
 
     private void SetTroopData()
     {
-        // Soldiers must hold at least three entries separated by '|'. Each entry has a ushort and
-        // an int separated by a comma, for example "a,b|c,d|e,f" with numeric parts. Fewer
-        // entries, or parts that are not numbers, throw before the troop row is finished.
-        string[] soldiers = data.Model.Soldiers.Split('|');
-        for (int i = 0; i < 3; i++)
+        // Soldiers holds entries separated by '|'. Each entry has a ushort and an int separated by
+        // a comma, for example "a,b|c,d|e,f" with numeric parts. Empty entries are skipped, and
+        // only the first three of the others are shown. Fewer entries give fewer items. Parts that
+        // are not numbers throw before the troop row is finished.
+        string[] soldiers = data.Model.Soldiers.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = Mathf.Min(soldiers.Length, TROOP_ITEM_MAX);
+        for (int i = 0; i < count; i++)
         {
             string[] str = soldiers[i].Split(',');
 
-            GameObject NewThing = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Map/MapNpcArmsItem.prefab", null, false);
+            GameObject NewThing = this.CreateItem(TROOP_ITEM_PREFAB, this.troopItems);
             MapNpcArmsItem obj = NewThing.GetComponent<MapNpcArmsItem>();
 
             obj.UpdateData(ushort.Parse(str[0]), int.Parse(str[1]));
             NewThing.transform.SetParent(this.troop_panel, false);
         }
+    }
+
+    private GameObject CreateItem(string prefab, List<GameObject> items)
+    {
+        // The item is recorded before its data is set, so it is removed on the next show even if
+        // filling it throws.
+        GameObject item = ResourceManager.Instance.InstantiateSync<GameObject>(prefab, null, false);
+        items.Add(item);
+        return item;
+    }
+
+    private void ClearItems(List<GameObject> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame. An inactive item is left out of
+            // the layout until then.
+            items[i].SetActive(false);
+            GameObject.Destroy(items[i]);
+        }
+        items.Clear();
     }
 
     private void SetPropData()
@@ -172,7 +234,7 @@
         List<IDataDisplayIcon> list = awardData.GetAllAward();
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject NewThing = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Map/MapNpcPropItem.prefab", null, false);
+            GameObject NewThing = this.CreateItem(PROP_ITEM_PREFAB, this.propItems);
             MapNpcPropItem obj = NewThing.GetComponent<MapNpcPropItem>();
 
             obj.Award = list[i];
@@ -180,13 +242,34 @@
         }
     }
 
+    private void ShowCue(string text)
+    {
+        // Only the first overwrite keeps the old text. A repeated refresh would otherwise keep the
+        // needed state as the default.
+        if (this.cueDefault == null)
+        {
+            this.cueDefault = this.cue_Txt.text;
+        }
+        this.cue_Txt.text = text;
+    }
+
+    private void RestoreCue()
+    {
+        // Nothing was written over the cue, so it stays as it is.
+        if (this.cueDefault == null)
+            return;
+
+        this.cue_Txt.text = this.cueDefault;
+        this.cueDefault = null;
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
         if (cmd == "Add_ActionPoint")
         {
-            // Only the action point label is redrawn here. The troop and reward rows are not
-            // rebuilt.
+            // Only the action point label and the cue text are redrawn here. The troop and reward
+            // rows are not rebuilt, and the reward list keeps its scroll position.
             UpdateActionPoint();
         }
     }
